Moving between radio-button nodes in the working area reassigns OptionControl.OptionsField every time. Each assignment reloads the expression editor and the "must exist" checkbox one after the other while the control is visible. Each of those updates can start its own layout pass on this control and on the expression editor. Switching nodes should cost at most one layout pass, not several half-finished ones.

What the control shows after an assignment must not change, including with null. The checkbox must still write back only to the newly assigned field.

Today the OptionsField setter first clears the optionsField reference. It then assigns the option expression to optionExpression.Expression and sets cbMustExist.Checked from OptionMustExist. Only then does it store the new field. Clearing the reference keeps the CheckedChanged event, raised by setting Checked, from being written back into whichever field happens to be current.

These loads run with layout fully live. The working area assigns its radio-button node to this control, probably each time another node is selected, so this setter sits on the path a user takes when clicking through nodes. Giving the expression editor a new expression probably changes text in its inner controls and asks for layout. Flipping the checkbox can ask for layout on this control again. Between those two steps the control is half loaded. The new expression sits next to the old checkbox state, and any layout or paint in between works on that mixed state for nothing.

The fix I want is to hold layout on this control and on optionExpression while both editors load, then resume it once everything is in place. Control.SuspendLayout and ResumeLayout are standard WinForms calls and the file already uses them in InitializeComponent, so the style fits. I resume the expression editor first so its inner layout settles. Then I resume this control so the anchored children are arranged once against the final content. Both resumes ask for pending layout to run. Passing false to the editor's resume would risk leaving its inner controls unarranged when the editor's size does not change.

I also considered skipping the whole reload when the same field is assigned again. That changes behaviour. A caller that reassigns the same node after changing its OptionExpression elsewhere expects the editor to pick up the new value, and that assignment is a legitimate way to re-sync today. Comparing the editor's current expression with the incoming one would need the editor's getter, which this file never reads. I keep every load unconditional and change only when layout runs.

The resume calls sit in a finally block. If the expression editor throws while taking the new expression, layout on both controls is still resumed and the control is not stuck suspended. The order around that block stays as it is: optionsField is set to null before the suspend and set to value after the finally. An exception therefore still leaves optionsField null, exactly as now. The CheckedChanged guard is untouched, because the event still fires while optionsField is null. Suspending layout has no effect on event delivery.

Take a field whose OptionMustExist is true, assigned while the checkbox is unticked. Today the editor gets the new expression and may lay out. Then Checked becomes true, CheckedChanged fires and is ignored because optionsField is null, and the control may lay out again. Under the new lines the same two values land, the event is still ignored, and layout runs once per control when suspension ends. With a null value, the editor gets a null expression and the box is unticked under both the present and the new lines. Afterwards OptionsField returns null, as before.

The file header says that assigning OptionsField loads both editors. That stays true, but I add that the load happens as one step, so the batching is documented where a reader first looks. The setter's comment about clearing the field still holds. I extend it to say why layout is held during the load.

A test should assign a field with a known expression and OptionMustExist set to true. It then checks that the editor holds that expression and that the checkbox is ticked. Toggling the checkbox afterwards must update the field's OptionMustExist. Assigning null must empty the expression and untick the box without touching the previous field. Counting the control's Layout events during one assignment to a visible control should show a single pass. Counting also during an assignment whose expression editor throws should show the control laying out normally afterwards.

@@ -1,6 +1,7 @@
 /*
  * Edits an options field's option expression and its OptionMustExist flag. Assigning OptionsField
- * loads both editors, and after that the checkbox writes its state straight back to that field.
+ * loads both editors in one step, with layout held until both are filled, and after that the
+ * checkbox writes its state straight back to that field.
  */
 using System;
 using GarbeNo.PDFMergician.Core;
@@ -30,10 +31,22 @@
 			{
 				// Cleared while the editors are loaded so the CheckedChanged raised by setting
 				// Checked is not written back; with null the expression is emptied and the box
-				// unticked.
+				// unticked. Layout of this control and of the expression editor is held until
+				// both editors are loaded, so switching fields costs one layout pass instead of
+				// one per editor update.
 				optionsField = null;
-				optionExpression.Expression = value != null ? value.OptionExpression : null;
-				cbMustExist.Checked = value != null && value.OptionMustExist;
+				this.SuspendLayout();
+				optionExpression.SuspendLayout();
+				try
+				{
+					optionExpression.Expression = value != null ? value.OptionExpression : null;
+					cbMustExist.Checked = value != null && value.OptionMustExist;
+				}
+				finally
+				{
+					optionExpression.ResumeLayout(true);
+					this.ResumeLayout(true);
+				}
 				optionsField = value;
 			}
 		}
